A fire sensor keeps handing out the sensor base picked for it even after its database record is changed to one that takes no base, so a leftover choice can still be counted as a real part. Asking whether a sensor takes a base fails outright when it has no record. And when no base comes back, nobody can tell whether none is needed, none was picked, or the picked one is gone from the database. A base should be reported only where the record takes one, a sensor without a record should count as taking none, and callers should be able to tell these cases apart. The stored choice must survive.

The sensor base rests on two separate facts. HasBase says whether the record takes a base, and SensorBaseId holds the id the user picked. SensorBase looks only at the second: it passes the id to Net.DatabaseObjects.GetDataObject and casts whatever comes back. Nothing in that getter asks HasBase, so the two properties can contradict each other on the same object.

The contradiction needs no odd input. SensorBaseId is a plain auto-property, and nothing about it reacts to a change of record. According to its own comment, the FirePointSensorHasBase filter decides when the id is visible in the grid. If that filter follows HasBase, as its name suggests, a sensor moved to a record without a base keeps its old id in a field the user probably no longer sees. SensorBase goes on returning that base, and anything that counts parts from it would include one that cannot be mounted.

HasBase has a gap of its own. It reads Db.HasBase with no fallback, and Db is DbRef as DbOpsFireSensor, which is null both when there is no record and when the record is of another type. In either case the getter throws a NullReferenceException. The header comment already notes the contrast with HasKzDevice, which falls back to false. As soon as SensorBase starts asking HasBase, this stops being a side issue, because otherwise a getter that works today without a record would begin to throw.

The third problem is that null carries too many meanings. SensorBase yields null when the id was never set and also when the id points to something no longer in the database. Once it respects the record, null will also mean that no base is needed. The first calls for the user to pick something, the second to pick again, and the third for nothing at all. A caller checking a project cannot act sensibly on a bare null, so I want a small enum, OpsSensorBaseState, with the values NotRequired, NotSelected, NotFound and Selected, exposed through a read-only SensorBaseState.

Both the state and the base have to come from the same decision, or they will drift apart just as HasBase and SensorBase do now. So I put the decision in one private method, ResolveSensorBase, which returns the state and passes the base out. SensorBase takes the out value and SensorBaseState takes the return value. Computing the state from SensorBase alone would not work, since the null it returns has already lost the reason.

The obvious alternative is to reset SensorBaseId as soon as the record stops taking a base. I decide against it. A user who tries another sensor type and goes back would lose the choice without notice, and a getter that wrote to the id would alter project data merely by being read. Withholding the base while keeping the id gives the right answer in both directions: the base disappears while it does not apply and comes back along with a suitable record. The id keeps its type, name and attributes, so whatever stores it sees nothing new.

Take a record whose HasBase is false and a SensorBaseId of 17 that still resolves to a base. Today HasBase answers false while SensorBase returns base 17. With the new lines SensorBase returns null, SensorBaseState is NotRequired and SensorBaseId is still 17. If the record then changes to one whose HasBase is true, SensorBase returns base 17 again and the state becomes Selected.

Now take a record that does take a base. With an id of 0 that matches nothing, SensorBase gives null today and still does, but the state reads NotSelected. With an id of 42 whose base has been deleted, the result is again null before and after, and the state reads NotFound. The same holds if the id leads to an object that is not a DbOpsFireSensorBase, because the cast gives null and the id is not 0.

Zero deserves some care. It is the value an int property has before anyone assigns it, so it is the natural sign that nothing was picked, yet I see no guarantee that no database object carries it. I therefore do the lookup first and consult the zero only when the lookup fails. If some base really has the id 0, it is found and returned as it is today. Negative ids get no special treatment either: one that resolves is Selected, and one that does not is NotFound.

A sensor without a record changes in two ways. HasBase returns false instead of throwing, and SensorBase returns null even when the id would resolve, where today it returns the base. I accept the second because, without a record, nothing says that the sensor takes a base at all, and HasBase and SensorBase ought to agree. It is a visible difference, so the enum comment says that NotRequired covers the missing record too.

The setters stay as they are. Both HasBase and SensorBase ignore what they are given, probably because the interface asks for a setter, and making them throw could break code that copies properties across. I only make sure the comment beside SensorBase says so, as the one beside HasBase already does. OpsFirePointSensorData is sealed and inherits from this class, so it picks up the new behaviour without any change of its own. The header comment has to change as well, since its sentence about HasBase reading the record directly becomes false.

Tests should pin each of the four states together with the value of SensorBase, so the pair cannot come apart. The most valuable one switches a sensor from a record with a base to one without and back, checking that the id never changes and that the base returns. Another should read HasBase, SensorBase and SensorBaseState on a sensor with no record and expect false, null and NotRequired with no exception. A last one should cover an id of 0 that does resolve, to hold the order of lookup and zero check.

@@ -1,9 +1,10 @@
 /*
  * Base data for fire sensors, layered over OpsAnnunciatorData. It adds a fire-zone name, the
  * shared Zip coefficient, the short-circuit isolation flag and selection of a sensor base. Db
- * casts DbRef to DbOpsFireSensor. HasBase reads the record directly, while HasKzDevice falls back
- * to false when there is no record. SensorBase is resolved from SensorBaseId through the net's
- * database objects, and the property grid edits that id.
+ * casts DbRef to DbOpsFireSensor. HasBase and HasKzDevice read the record and fall back to false
+ * when there is none. SensorBase is resolved from SensorBaseId through the net's database objects,
+ * but only while the record takes a base; SensorBaseState tells why there is none. The property
+ * grid edits the id, which is kept even while it does not apply.
  */
 using Prisarix.Acad;
 using Prisarix.Acad.Objects;
@@ -30,6 +31,32 @@
 
 namespace Prisarix.OPS.Impl.Devices.DevicesData;
 
+/// <summary>
+/// Tells whether a fire sensor needs a sensor base and whether the picked one is available.
+/// </summary>
+public enum OpsSensorBaseState
+{
+    /// <summary>
+    /// The record takes no base, or the sensor has no record.
+    /// </summary>
+    NotRequired,
+
+    /// <summary>
+    /// The record takes a base, but none has been picked.
+    /// </summary>
+    NotSelected,
+
+    /// <summary>
+    /// A base was picked, but its id leads to no DbOpsFireSensorBase.
+    /// </summary>
+    NotFound,
+
+    /// <summary>
+    /// The picked base is found, and SensorBase returns it.
+    /// </summary>
+    Selected
+}
+
 public class OpsFireSensorData : OpsAnnunciatorData, IOpsFireSensor
 {
     /// <summary>
@@ -50,6 +77,9 @@
     /// </summary>
     public string FireZoneName { get; set; } = string.Empty;
 
+    /// <summary>
+    /// Null when the sensor has no record or the record is not a DbOpsFireSensor.
+    /// </summary>
     public new DbOpsFireSensor Db => DbRef as DbOpsFireSensor;
 
     public double Zip
@@ -83,14 +113,16 @@
     [Property(Text = ObjectLibOpsLocalizationDictionary.ConnectToFireSensorBase, Name = nameof(HasBase), Category = PlatformLocalizationDictionary.View, Visible = false)]
     public bool HasBase
     {
-        // Taken from the record and hidden in the grid. The setter ignores the value it is given.
-        get { return Db.HasBase; }
+        // Taken from the record and hidden in the grid; false when there is no record. The setter
+        // ignores the value it is given.
+        get { return Db?.HasBase ?? false; }
         set { }
     }
 
     /// <summary>
     /// Shown in the grid under the name SensorBase, and the FirePointSensorHasBase filter decides
-    /// when it is visible.
+    /// when it is visible. The id is kept when the record changes to one without a base, so the
+    /// choice returns together with a suitable record.
     /// </summary>
     [UgoProperty]
     [PropertyOrder(102)]
@@ -100,17 +132,45 @@
 
     public int SensorBaseId { get; set; }
 
+    /// <summary>
+    /// The picked base, or null when SensorBaseState is anything but Selected.
+    /// </summary>
     public DbOpsFireSensorBase SensorBase
     {
-        // Yields null when the id matches nothing or the found object is not a
-        // DbOpsFireSensorBase.
-        get { return (Net.DatabaseObjects.GetDataObject(typeof(DbOpsFireSensorBase), SensorBaseId))?.Object as DbOpsFireSensorBase; }
+        // The setter ignores the value it is given; the choice is made through SensorBaseId.
+        get
+        {
+            ResolveSensorBase(out DbOpsFireSensorBase sensorBase);
+            return sensorBase;
+        }
         set { }
     }
 
     #endregion Реализация интерфейса IOpsFireSensor
 
     /// <summary>
+    /// Explains the value of SensorBase, above all why it is null.
+    /// </summary>
+    public OpsSensorBaseState SensorBaseState => ResolveSensorBase(out _);
+
+    /// <summary>
+    /// The single place that decides on the base, so that SensorBase and SensorBaseState agree.
+    /// </summary>
+    private OpsSensorBaseState ResolveSensorBase(out DbOpsFireSensorBase sensorBase)
+    {
+        sensorBase = null;
+        if (!HasBase)
+            return OpsSensorBaseState.NotRequired;
+
+        sensorBase = Net.DatabaseObjects.GetDataObject(typeof(DbOpsFireSensorBase), SensorBaseId)?.Object as DbOpsFireSensorBase;
+        if (sensorBase != null)
+            return OpsSensorBaseState.Selected;
+
+        // Zero is the id of a sensor for which nothing was ever picked.
+        return SensorBaseId == 0 ? OpsSensorBaseState.NotSelected : OpsSensorBaseState.NotFound;
+    }
+
+    /// <summary>
     /// Gives IBusDevice the untyped base record rather than the typed fire-sensor Db.
     /// </summary>
     IDbObject SCS.IBusDevice.Db => base.Db;
